The quiz control sends an answer whenever it is asked to. A double click or a second tap on another option sends a second answer to the same question. An answer can also go out after the question has closed, or before any question has arrived. Nothing on the client knows whether the open question has already been answered, so the fight view cannot disable its buttons or show the chosen option.

The control should send at most one answer per open question and send none while no question is open. It should let the view ask whether answering is possible and which answer was sent.

Today `QuizAnswer(byte answer)` calls `Module_46.write_46_2(answer)` and hands the stream to `AppNet.gameNet.send`, with no condition. The control receives the messages that bound a question's life. `Fun_46_1` passes the question info to `QuizMode.UpdateQuiz`, and `Fun_46_3` reports that the question closed through `QuizMode.CloseQuiz`. Even so, the answer path keeps no state and never looks at either message. Calling `QuizAnswer(1)` and then `QuizAnswer(2)` while one question is shown puts two 46_2 requests on the wire. Calling `QuizAnswer(1)` after 46_3 arrived sends one request for a question that no longer exists. Whatever the server makes of these, the client has no record of what it sent.

The fight view is the natural caller. It already calls `Send_46_5(0)` and `Send_46_5(1)` on this control for following, and it would call `QuizAnswer` the same way. For the view to grey out its options or mark the chosen one, someone has to know two things: whether a question is open, and whether this role has already answered it. The control is where the 46_1 and 46_3 messages arrive, and it is where the answer is sent, so it is the one place that sees both sides.

I considered keeping this state in `QuizMode`, since it already stores the question and raises codes. But the mode's members are not something I should redefine from here. The rule "one answer per question" is really about what we send, not about what the server told us. It belongs next to the send, so I keep it in the control.

The state is small. `questionOpen` becomes true when 46_1 arrives and false when 46_3 arrives. `answerSent` is cleared on each 46_1 and set when an answer goes out. `sentAnswer` remembers the byte that was sent. Three read-only properties expose this. `CanAnswer` is true only while a question is open and no answer is sent. `HasAnswered` reports whether an answer went out. `SentAnswer` gives that byte. The view can read these whenever `QuizMode` raises its codes.

In both handlers the order matters. `Fun_46_1` must set `questionOpen` and clear `answerSent` before it calls `UpdateQuiz`. That call raises the mode's code, and a view that reacts at once should already see `CanAnswer` as true for the new question. In the same way, `Fun_46_3` clears `questionOpen` before `CloseQuiz`, so a listener for the close code sees `CanAnswer` as false. I do not clear `answerSent` on 46_3. `HasAnswered` and `SentAnswer` should stay readable while the closed question is still on screen. They are reset by the next 46_1 or by leaving the map.

`QuizAnswer` keeps its `void` signature. Returning `bool` would look neater, but another part of the program may use the method as a delegate with no return value, and changing the return type would break that. The method now returns early when `CanAnswer` is false. Otherwise it records `answerSent = true` and `sentAnswer = answer` and then sends exactly as before. I set the flag before sending, so a re-entrant call during the send is refused too. A caller that wants to know whether an answer went out can read `CanAnswer` before the call or `HasAnswered` after it.

Take the earlier example under the new lines. After a 46_1, `QuizAnswer(1)` sends one 46_2 request carrying 1. `HasAnswered` becomes true and `SentAnswer` becomes 1. A following `QuizAnswer(2)` sends nothing and `SentAnswer` stays 1. After a 46_3, `QuizAnswer(1)` sends nothing at all. It would have sent before, because nothing stopped it.

Leaving the quiz map must also clear the state, so a question left open when the role walked out does not carry over to the next visit. I reset both flags in the `UPDATE_MAP_LEAVE` branch of `MapUpdated`, next to `CloseView`. That branch runs only when `CurMapId` still equals `QuizMapId`. The view already relies on this to close, so `MapMode` probably raises the leave code while the current map is still the one being left. Still, this needs checking. If it does not hold, the view would stay open as well, and both would need a separate fix. I put the reset in a small private `ResetAnswerState` helper so that the leave branch and any later caller clear the same fields. `sentAnswer` is reset along with the flags, to 0, so it has no stale value.

Some edge cases change behaviour on purpose. Before any 46_1 has arrived, for example when the control has just started or the client has reconnected in the middle of a question, `QuizAnswer` now sends nothing. On reconnect the server probably sends 46_1 again for the running question. That reopens answering, and since `answerSent` is then cleared, one more answer is allowed. A server that resends 46_1 for the same question in any other case would likewise allow a second answer. I accept this: the client cannot tell questions apart without reading fields of the message whose layout I should not assume. 46_2 is the server's verdict and leaves the flags alone, because I cannot tell from here whether every role gets it or only the one that answered.

Nothing else in the protocol changes. `write_46_2` still receives the same single byte, `Send_46_4` and `Send_46_5` are untouched, and so are the handler registrations, the 0x2E06 ranking id and the map listener. The header comment and the class summary gain one sentence each about the answer tracking, so that they describe the control as it will be.

A test should fire a 46_1, then call `QuizAnswer` twice with different bytes. It should check that exactly one send happened and that `SentAnswer` holds the first byte. A second test should check that after a 46_3, or after a map leave with `CurMapId` equal to 40001, `CanAnswer` is false and no send happens. A third should check that a new 46_1 makes `CanAnswer` true again and that `HasAnswered` is false at the moment `UpdateQuiz` raises its code.

@@ -3,6 +3,8 @@
  * the matching QuizMode update, which stores it and raises its code; the send methods take a
  * stream from a Module_46 writer and pass it to AppNet.gameNet.send. The MapMode listener is added
  * in NetListener next to the command handlers, so both start from the same call.
+ * The control also tracks whether a question is open (from 46_1 until 46_3) and whether an answer
+ * to it has been sent, so that QuizAnswer sends at most one answer per open question.
  */
 using com.game.cmd;
 using System.IO;
@@ -15,12 +17,38 @@
 {
     /// <summary>
     /// Routes the quiz messages (module 46) to QuizMode and sends the quiz requests; opens the
-    /// fight view when the role enters the quiz map and closes it when the role leaves.
+    /// fight view when the role enters the quiz map and closes it when the role leaves. Answers
+    /// are sent only while a question is open, and only once per question.
     /// </summary>
     public class QuizControl : BaseControl<QuizControl>
     {
         /// <summary>The map of the quiz fight.</summary>
         public const uint QuizMapId = 40001;
+
+        // True from a 46_1 question until the 46_3 close or leaving the quiz map.
+        private bool questionOpen;
+        // True once an answer to the open question has been sent; cleared by the next 46_1.
+        private bool answerSent;
+        // The answer byte that was sent; only meaningful while answerSent is true.
+        private byte sentAnswer;
+
+        /// <summary>True while a question is open and no answer to it has been sent yet.</summary>
+        public bool CanAnswer
+        {
+            get { return questionOpen && !answerSent; }
+        }
+
+        /// <summary>True once an answer to the current question has been sent.</summary>
+        public bool HasAnswered
+        {
+            get { return answerSent; }
+        }
+
+        /// <summary>The answer sent to the current question; only meaningful while HasAnswered.</summary>
+        public byte SentAnswer
+        {
+            get { return sentAnswer; }
+        }
 
         protected override void NetListener()
         {
@@ -50,14 +78,27 @@
             }
             else if (code == MapMode.UPDATE_MAP_LEAVE)
             {
+                // A question cannot outlive the quiz map, so the answer state starts over.
+                ResetAnswerState();
                 Singleton<QuizFightView>.Instance.CloseView();
             }
+        }
+
+        private void ResetAnswerState()
+        {
+            questionOpen = false;
+            answerSent = false;
+            sentAnswer = 0;
         }
 
         private void Fun_46_1(INetData data)
         {
             QuizQuizInfoMsg_46_1 msg = new QuizQuizInfoMsg_46_1();
             msg.read(data.GetMemoryStream());
+            // A new question opens answering again; set before UpdateQuiz raises its code so the
+            // view already sees CanAnswer as true.
+            questionOpen = true;
+            answerSent = false;
             Singleton<QuizMode>.Instance.UpdateQuiz(msg);
         }
 
@@ -71,6 +112,9 @@
         // 46_3: the question closed (no payload).
         private void Fun_46_3(INetData data)
         {
+            // No more answers once the question closed; HasAnswered and SentAnswer keep their
+            // values until the next 46_1.
+            questionOpen = false;
             Singleton<QuizMode>.Instance.CloseQuiz();
         }
 
@@ -100,6 +144,14 @@
         // 答题
         public void QuizAnswer(byte answer)
         {
+            // Nothing is sent while no question is open or once this question has been answered;
+            // callers can check CanAnswer first and HasAnswered afterwards.
+            if (!CanAnswer)
+            {
+                return;
+            }
+            answerSent = true;
+            sentAnswer = answer;
             // write_46_2 shares its number with the 46_2 answer message that Fun_46_2 reads; the
             // answer byte is its only argument.
             MemoryStream stream = Module_46.write_46_2(answer);
